An AI turn can end on something that is not an answer. When Claude reaches the length limit, the text stops mid-sentence and is returned as if complete. When a turn uses up its tool rounds, the user gets whatever Claude said beside its last tool call, and the final results go unanswered.

Both cases should end in a real answer, with a status line while it is being finished. If the text still stays short, the reply should say so. Saved history should hold one answer in Claude's own words, and trouble while finishing must not lose the turn.

The loop has two exits that report success without an answer behind them. The first is the branch for any stop reason other than tool_use. Its comment says outright that max_tokens ends the turn and returns whatever text was collected, and the code does that: unless a tool_use block is left hanging, it returns AiTurnResult.Ok with finalText. With MaxTokens at 4000, a long explanation of a pricing strategy can plausibly reach that.

The second exit is the cap. After MaxToolIterations requests, overCap becomes finalText if there is any, or an apology if there is none. But finalText at that point is the text that came beside a tool call, which is typically a remark about what Claude is going to look at next. The results of that last round are never sent back, so the work is done and then ignored.

Take the cut-off first, with a concrete value. Claude returns the single text block "Your strategy covers 82% of" with stop reason max_tokens. Under the present lines there is no tool_use block, so the caller receives exactly "Your strategy covers 82% of" as a successful turn. Under the new lines a further request goes out, and if it brings " the SKUs." with end_turn, the caller receives "Your strategy covers 82% of the SKUs.".

Now the cap. Suppose the twelfth response says "Let me check the endings too." and asks for a tool. The tool runs, the loop condition fails, and the present code returns "Let me check the endings too." as the answer. With the new lines, one closing request carries those results, and if Claude writes "Most prices end in 99." then that is what the user reads.

Raising MaxTokens or MaxToolIterations is the obvious smaller step, and I reject it. It moves both limits without changing what happens when they are reached, and the cap is there as a runaway guard. What is missing is a way to finish, so I want the limits to stay and the endings to improve.

Both endings need the same thing: a request that can produce only text, steered by an instruction that is not part of the conversation. That is RequestTextAsync. It copies Messages, puts the instruction in the copy and sends it, so the stored history never gains a user message that the user did not write. Where the last entry is already a user message with a block array, as after tool results, the instruction joins that array after the results; otherwise it becomes its own user message. Either way the roles keep alternating.

The closing request must still carry the tool definitions, because the history contains tool_use blocks that refer to them. So BuildBody always includes them when there are any, and adds a tool_choice of type none when tools are not allowed. An ordinary request gets the same fields as before. I have to allow for the proxy ignoring or refusing that extra field, which still has to be checked. If a tool_use block comes back anyway, the response counts as unusable, and a refusal lands in the same place.

That leads to the failure rule. At both exits the turn already has something it would have returned, so an extra request must never make the outcome worse. A bad status, unparseable JSON or an exception from the sender is logged and yields null. The cap then falls through to the existing overCap text, and a cut-off answer keeps the words it has. Cancellation is the exception: the catch filter looks at the token, so a user who cancels still gets the exception, while a timeout raised inside the sender does not pass for a cancellation. I also check the token before sending, since there is no point in paying for a closing request nobody wants.

For a cut-off answer, ContinueAnswerAsync writes each piece into the assistant entry that is already at the end of Messages. Extending the last text block matters because CollectText joins blocks with a newline, and a separate block would put a line break in the middle of a sentence both now and whenever the history is read again. If the entry ends in something other than text, such as a thinking block, a new text block is added and the existing block is left alone. Only text is taken from a continuation, so no second set of thinking blocks gets mixed into the entry.

The seam itself is not perfectly controllable. The code concatenates verbatim, and the instruction asks Claude to resume at the exact character including a leading space. I considered inserting a space between two letters, but a cut can fall inside a word as easily as between words, so guessing would damage as many answers as it repairs.

There is a bound of two continuations. If the text is still cut off after those, or a continuation fails, the returned text ends with a short notice that it was cut short. The notice goes only into the result, not into Messages, because Claude would otherwise read it later as something it had said. An empty continuation that ends normally means the answer was in fact complete, so it returns without the notice and without adding an empty text block.

The wrap-up answer can run into the length limit as well, so it goes through the same continuation path. That is why it is stored as an array with one text block, while the fallback keeps its plain string. The worst case for a turn becomes twelve requests that may call tools, one wrap-up and two continuations. Each takes the next sequence number, so none is reused. The comment above the loop counts requests and rounds in a way that no longer holds, so it has to be rewritten along with the one on the stop branch.

Callers are hardly affected. AiAssistantService passes a conversation, the text, progress and a token to RunTurnAsync, and that signature stays. The loop is registered as a singleton, so I keep all the finishing state in locals and in the conversation rather than in fields. What callers can notice is a new progress line, a longer wait in these two cases, and the notice when an answer remains short. A response cut off with a tool_use block in it still fails the turn, since half a tool call is not text that can be resumed.

Tests should use a scripted sender. One case returns max_tokens and then end_turn, and pins the joined text, a single assistant entry, and no continuation instruction in Messages. Another keeps returning max_tokens and pins two extra requests, the notice in the result and its absence from the history. A third asks for tools twelve times and checks that the thirteenth body carries the last results and forbids tools. The same script with an error on the thirteenth request should give today's fallback, and cancelling during it should throw.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs one user turn against the AI proxy: push a message, let Claude call tools (each
 /// returns live data as a tool result), feed the results back, and repeat until Claude
-/// stops asking for tools. The Messages API is stateless, so the loop owns the running
+/// stops asking for tools. An answer that stops short, at the length limit or at the tool
+/// cap, is finished with extra text-only requests before the turn returns.
+/// The Messages API is stateless, so the loop owns the running
 /// history in <see cref="AiConversation.Messages"/>.
 ///
 /// Persistence is the caller's job: Messages is always left well-formed, and the result
@@ -24,6 +26,18 @@
     private const int MaxTokens = 4000;
     /// <summary>Hard cap on tool round-trips within one user turn (runaway guard).</summary>
     private const int MaxToolIterations = 12;
+    /// <summary>Extra requests allowed to finish one answer that ran into <see cref="MaxTokens"/>.</summary>
+    private const int MaxContinuations = 2;
+
+    /// <summary>Sent, but never stored, to resume an answer that ran into the length limit.</summary>
+    private const string ContinuePrompt =
+        "Your last message was cut off by the length limit. Continue it from the exact character where it "
+        + "stopped, including any leading space. Do not repeat or comment on anything.";
+    /// <summary>Sent, but never stored, to get an answer once the tool rounds are used up.</summary>
+    private const string WrapUpPrompt =
+        "No more tool calls are available for this question. Answer it now from the results above, "
+        + "and say plainly what is still unchecked.";
+    private const string CutOffNotice = "(This answer was cut short at the length limit.)";
 
     /// <summary>Spinner phrases for the useful, in-UI tools.</summary>
     private static readonly Dictionary<string, string> FriendlyToolPhrases = new(StringComparer.Ordinal)
@@ -60,7 +74,8 @@
 
     /// <summary>
     /// Process one user message. <paramref name="progress"/> receives friendly status
-    /// lines ("Analyzing…") as the turn advances.
+    /// lines ("Analyzing…") as the turn advances. An answer that stays cut off at the length
+    /// limit is returned with a closing notice, which is not stored in the history.
     /// </summary>
     public async Task<AiTurnResult> RunTurnAsync(
         AiConversation conversation,
@@ -106,24 +121,15 @@
         var toolNames = new List<string>();
         var finalText = string.Empty;
 
-        // At most 12 requests per turn; the user message counts as iteration 0, so Claude gets up
-        // to 11 tool round-trips before the cap path below runs.
+        // At most 12 requests that may call tools. If the last one still does, the cap path below
+        // sends its results in one more request that may only answer.
         for (var iteration = 0; iteration < MaxToolIterations; iteration++)
         {
             ct.ThrowIfCancellationRequested();
             progress?.Report(iteration == 0 ? "Analyzing…" : "Thinking…");
 
-            var body = new JsonObject
-            {
-                ["model"] = Model,
-                ["max_tokens"] = MaxTokens,
-                ["system"] = conversation.SystemPrompt,
-                ["messages"] = JsonNode.Parse(conversation.Messages.ToJsonString())!,
-            };
-            if (toolDefs.Count > 0)
-            {
-                body["tools"] = JsonNode.Parse(toolDefs.ToJsonString())!;
-            }
+            var history = JsonNode.Parse(conversation.Messages.ToJsonString())!;
+            var body = BuildBody(conversation, history, toolDefs, allowTools: true);
 
             // NextSequence is incremented even when the request fails, so sequence numbers sent
             // for one session are never reused.
@@ -174,14 +180,18 @@
                 }
             );
 
-            // Any stop reason other than tool_use ends the turn, including max_tokens or a missing
-            // stop_reason, and returns whatever text was collected. A response cut off while it
+            // Any stop reason other than tool_use ends the turn, a missing one included; after
+            // max_tokens the rest of the text is fetched first. A response cut off while it
             // still holds a tool_use block fails the turn, since that call would never get a result.
             if (stopReason != "tool_use")
             {
                 if (content.Any(p => p?["type"]?.ToString() == "tool_use"))
                 {
                     return AiTurnResult.Fail("The AI response was cut off before it finished. Please try again.");
+                }
+                if (stopReason == "max_tokens")
+                {
+                    finalText = await ContinueAnswerAsync(conversation, toolDefs, progress, ct);
                 }
                 return AiTurnResult.Ok(finalText, toolNames);
             }
@@ -257,6 +267,23 @@
             "AI run hit the tool-iteration cap ({Max})",
             MaxToolIterations
         );
+        // Claude has not seen the last round of results yet, so it gets one request to answer
+        // from them.
+        progress?.Report("Finishing the answer…");
+        var (answer, answerStop) = await RequestTextAsync(conversation, WrapUpPrompt, toolDefs, ct);
+        if (!string.IsNullOrWhiteSpace(answer))
+        {
+            conversation.Messages.Add(
+                new JsonObject { ["role"] = "assistant", ["content"] = new JsonArray(TextBlock(answer)) }
+            );
+            if (answerStop == "max_tokens")
+            {
+                answer = await ContinueAnswerAsync(conversation, toolDefs, progress, ct);
+            }
+            return AiTurnResult.Ok(answer, toolNames);
+        }
+
+        // No usable answer came back: fall back on the last text Claude produced.
         var overCap = string.IsNullOrWhiteSpace(finalText)
             ? "I could not finish that in the allotted steps. Please try again."
             : finalText;
@@ -268,6 +295,86 @@
         return AiTurnResult.Ok(overCap, toolNames);
     }
 
+    /// <summary>
+    /// Finish the assistant entry at the end of Messages after it ran into the length limit. Each
+    /// continuation goes into that same entry, so the history still holds one answer.
+    /// </summary>
+    private async Task<string> ContinueAnswerAsync(
+        AiConversation conversation,
+        JsonArray toolDefs,
+        IProgress<string>? progress,
+        CancellationToken ct
+    )
+    {
+        var content = conversation.Messages[conversation.Messages.Count - 1]!["content"]!.AsArray();
+        for (var i = 0; i < MaxContinuations; i++)
+        {
+            progress?.Report("Finishing the answer…");
+            var (more, stopReason) = await RequestTextAsync(conversation, ContinuePrompt, toolDefs, ct);
+            if (more is null)
+            {
+                break;
+            }
+            AppendText(content, more);
+            if (stopReason != "max_tokens")
+            {
+                return CollectText(content);
+            }
+        }
+        // The notice is for the user only; stored, Claude would later read it as its own words.
+        return (CollectText(content) + "\n\n" + CutOffNotice).TrimStart();
+    }
+
+    /// <summary>
+    /// Ask for text only, with <paramref name="prompt"/> added to the request but not to Messages.
+    /// Text is null when nothing usable came back: the turn already has something to return, so
+    /// a failure here must not fail it.
+    /// </summary>
+    private async Task<(string? Text, string? StopReason)> RequestTextAsync(
+        AiConversation conversation,
+        string prompt,
+        JsonArray toolDefs,
+        CancellationToken ct
+    )
+    {
+        ct.ThrowIfCancellationRequested();
+        var messages = JsonNode.Parse(conversation.Messages.ToJsonString())!.AsArray();
+        var last = messages[messages.Count - 1]!;
+        // After tool results the prompt joins their user message, so the roles keep alternating.
+        if (last["role"]?.ToString() == "user" && last["content"] is JsonArray blocks)
+        {
+            blocks.Add(TextBlock(prompt));
+        }
+        else
+        {
+            messages.Add(new JsonObject { ["role"] = "user", ["content"] = prompt });
+        }
+
+        try
+        {
+            var (status, responseText) = await _sender.SendAsync(
+                BuildBody(conversation, messages, toolDefs, allowTools: false).ToJsonString(),
+                conversation.Feature,
+                conversation.SessionId,
+                conversation.NextSequence++
+            );
+            ct.ThrowIfCancellationRequested();
+            if (status >= 200 && status < 300
+                && JsonNode.Parse(responseText ?? string.Empty) is JsonObject response
+                && response["content"] is JsonArray content
+                && !content.Any(p => p?["type"]?.ToString() == "tool_use"))
+            {
+                return (CollectText(content), response["stop_reason"]?.ToString());
+            }
+            _logger.LogWarning("AI closing request gave no usable answer (status {Status})", status);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "AI closing request failed");
+        }
+        return (null, null);
+    }
+
     /// <summary>Roll Messages back to a bookmark after a failed turn so no partial entries remain.</summary>
     private static void RollBack(AiConversation conversation, int count)
     {
@@ -297,6 +404,31 @@
         return defs;
     }
 
+    /// <summary>
+    /// Build one request body. <paramref name="messages"/> becomes part of it, so callers pass a
+    /// copy of the history.
+    /// </summary>
+    private static JsonObject BuildBody(AiConversation conversation, JsonNode messages, JsonArray toolDefs, bool allowTools)
+    {
+        var body = new JsonObject
+        {
+            ["model"] = Model,
+            ["max_tokens"] = MaxTokens,
+            ["system"] = conversation.SystemPrompt,
+            ["messages"] = messages,
+        };
+        if (toolDefs.Count > 0)
+        {
+            // Sent even when no call is allowed: tool_use blocks in the history refer to them.
+            body["tools"] = JsonNode.Parse(toolDefs.ToJsonString())!;
+            if (!allowTools)
+            {
+                body["tool_choice"] = new JsonObject { ["type"] = "none" };
+            }
+        }
+        return body;
+    }
+
     /// <summary>Concatenate the text blocks from one assistant response. Responses may carry several text blocks; nothing may be dropped silently.</summary>
     private static string CollectText(JsonArray content)
     {
@@ -312,6 +444,26 @@
         // string.
         return string.Join("\n", parts);
     }
+
+    /// <summary>Extend a closing text block in place, so a mid-sentence seam gains no line break. Other blocks stay untouched.</summary>
+    private static void AppendText(JsonArray content, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (content.LastOrDefault() is JsonObject last && last["type"]?.ToString() == "text")
+        {
+            last["text"] = last["text"]?.ToString() + text;
+        }
+        else
+        {
+            content.Add(TextBlock(text));
+        }
+    }
+
+    private static JsonObject TextBlock(string text) =>
+        new JsonObject { ["type"] = "text", ["text"] = text };
 
     /// <summary>Surface the proxy's own error message instead of a generic failure.</summary>
     private static string DescribeError(int status, string? body)
